When adding or updating a processing item type, or saving an item's custom field values, is refused by entity validation or by the database update, the refused entity stays in the repository's context. Later work on the same repository instance can then fail because of an earlier bad row, and reading an item back can show values that were never stored. A refused write should leave nothing of itself behind, so that the next save or read stands on its own. Return values, rethrown exceptions and error log texts should stay as they are.

The three write methods handle a failed save in the same way. A validation failure is turned into a text, logged through SaveError, and answered with 0 or false; anything else is rethrown with throw ex. In none of these branches is the context touched. The exception is dealt with, but the entity that caused it is still tracked, in the same Added or Modified state and with the same bad values.

That matters because Entity Framework's SaveChanges does not work on one entity. It validates and writes everything pending in the context. The base AddNew and Update helpers probably save through the same inherited context, which still has to be checked. If so, one refused type is offered again at every later save on that instance, and a perfectly good row is turned down with it. The return values make this worse: 0 or false tells the caller that the write is over, while the context still holds it.

The read side suffers too. UpdateProcessingItemCustomFieldValue stores the new XML as the item's OutputXML and saves. When a query returns an item that the context already tracks, Entity Framework by default hands back the tracked instance with its current values rather than the stored ones. The method that fills custom fields from OutputXML probably loads the item through such a query, so after a refused save it would show the refused values as though they had been stored.

Both exception types already say which entities are at fault. DbEntityValidationException carries an entry per validation result, and DbUpdateException has an Entries collection. I let a small private helper, DetachRejectedEntries, take the exception, gather those entries and set each one to Detached. Each of the three methods calls it in both catch blocks. In the validation branch the call comes after the log text is built, because that text probably includes the entry's state and must not start saying Detached. It comes before SaveError, so a problem while logging cannot leave the entity behind.

I consider putting the old values back instead of detaching. Setting a modified entry to Unchanged restores its original values, but that only helps when the entity was loaded from the database. For an entity built from a model and then attached, the originals are probably the refused values themselves, and an added entity has no stored originals at all. Reloading costs a query and has the same trouble with additions. Clearing every pending entry goes too far, since it could throw away work somebody else has queued in the context. Detaching exactly the named entries suits all three methods.

Take a type whose Name validation refuses, followed by a valid one on the same instance. Under the present lines the first call returns 0, and the second, assuming the shared context, meets the first entity again and returns 0 as well. Under the new lines the first call still returns 0, but its entity is detached, so the second is judged alone and returns its own Id. Likewise, if an item's stored XML holds 1 for a field and a save with 2 is refused, a following read can give 2 today; afterwards the item is loaded afresh and gives 1.

Some cases stay as they are on purpose. An exception of any other type names no entries, so the helper does nothing and the exception is rethrown as before. A DbUpdateException can also come with an empty Entries collection, and then nothing is detached. A lost connection may fall into either group; I would rather leave that alone than guess which entities to drop. I copy the entries into a list before changing any state, because Entries may be evaluated lazily over what the context tracks.

Tests should run two calls on one repository instance: a refused add followed by a valid add, which must return a real Id, and a refused custom field save followed by a read, which must show the stored value. A third should provoke a database refusal and check that the DbUpdateException still reaches the caller while the entity is no longer tracked. The log text for a validation failure should be checked for the original state name.

@@ -107,11 +107,16 @@
                     }
 
                 }
+                // Detached only after the log detail is built, since that detail reports the
+                // entry's state at the time of the failure.
+                DetachRejectedEntries(e);
+
                 ErrorLogHandling objErrLog = new ErrorLogHandling();
                 objErrLog.SaveError("", "System", "ProcessingItemTypeRepository/AddNewProcessingItemType", e.StackTrace.ToString(), e.Message.ToString(), outputLines);
             }
             catch (Exception ex)
             {
+                DetachRejectedEntries(ex);
                 throw ex;
             }
             return 0;
@@ -146,11 +151,14 @@
                     }
 
                 }
+                DetachRejectedEntries(e);
+
                 ErrorLogHandling objErrLog = new ErrorLogHandling();
                 objErrLog.SaveError("", "System", "ProcessingItemTypeRepository/UpdateProcessingItemType", e.StackTrace.ToString(), e.Message.ToString(), outputLines);
             }
             catch (Exception ex)
             {
+                DetachRejectedEntries(ex);
                 throw ex;
             }
             return false;
@@ -266,6 +274,35 @@
         }
 
         /// <summary>
+        /// Detaches every entity that a failed save names as rejected, so that neither a later
+        /// save nor a later read on the same context meets its unsaved values. An exception of any
+        /// other kind names no entries and leaves the context as it is.
+        /// </summary>
+        private static void DetachRejectedEntries(Exception ex)
+        {
+            var rejectedEntries = new List<System.Data.Entity.Infrastructure.DbEntityEntry>();
+
+            var validationException = ex as System.Data.Entity.Validation.DbEntityValidationException;
+            if (validationException != null)
+            {
+                rejectedEntries.AddRange(validationException.EntityValidationErrors.Select(eve => eve.Entry));
+            }
+
+            var updateException = ex as System.Data.Entity.Infrastructure.DbUpdateException;
+            if (updateException != null)
+            {
+                rejectedEntries.AddRange(updateException.Entries);
+            }
+
+            // The entries are collected first because detaching one changes what the context
+            // tracks.
+            foreach (var entry in rejectedEntries)
+            {
+                entry.State = System.Data.Entity.EntityState.Detached;
+            }
+        }
+
+        /// <summary>
         /// Serialises the given field list into XML through
         /// CommanMethods.ConvertCustomFieldsToStringXML, stores it as the item's OutputXML and
         /// saves. The item must exist: with an unknown Id the assignment below throws, and the
@@ -304,11 +341,16 @@
                     }
 
                 }
+                // Without this the tracked item would keep the rejected OutputXML, and a later
+                // read through the same context would return it as if it had been stored.
+                DetachRejectedEntries(e);
+
                 ErrorLogHandling objErrLog = new ErrorLogHandling();
                 objErrLog.SaveError("", "System", "ProcessingItemTypeRepository/UpdateProcessingItemCustomFieldValue", e.StackTrace.ToString(), e.Message.ToString(), outputLines);
             }
             catch (Exception ex)
             {
+                DetachRejectedEntries(ex);
                 throw ex;
             }
             // Reached only after a logged validation failure, since success returns true and any
